A segment's gaps between network bursts depend on how the bursts got there. When a burst starts before the previous one has ended, live recording and setting a whole list leave that gap out, but loading the same bursts from a results file keeps it as a negative interval. Interval counts and averages can therefore change after saving and reopening. Make loaded segments follow the rule used for recorded ones, so that overlaps never yield an interval, and keep that rule in a single place. The file format, the events and the results for recorded data must stay as they are.

The gap between two network bursts is the start of the later one minus the end of the earlier one, and the segment works it out in three places. AddNetworkBurst does it for a single burst, SetNetworkBursts for each burst of a list, and ReadNetworkBursts for each burst read from XML. The first two store the gap only if it is zero or more. The third adds whatever the subtraction gives, and its own comment says that negative ones are included.

The cause is plain duplication. The subtraction has been written out three times, and the check that goes with it is present in two of the copies. Nothing in the code gives a reason for the loading path to differ, and a negative time between bursts has no meaning as an interval. It only says that the two bursts overlap.

A small example shows the effect. Take a burst with Timestamp 1000 and Duration 200, one at 1500 with Duration 100, and one at 1550 with Duration 50. Recorded through AddNetworkBurst without the ignore flag, the second gives 1500 - 1200 = 300, which is stored. The third gives 1550 - 1600 = -50, which is neither stored nor announced. The interval list is 300 alone. Loaded through ReadNetworkBursts, the same three bursts give 300 and -50. The count goes from one to two and the mean falls from 300 to 125, although the bursts are identical.

This reaches users because the interval list leaves the segment. The exporter asks for it next to the burst list, and the well hands it to its own aggregator, so a negative entry from a reopened file probably ends up in exported tables and averaged parameters.

The smallest fix would be to put the missing check into ReadNetworkBursts. That cures the symptom and leaves three copies of the rule, which is how they came to disagree in the first place. I prefer to have one owner for the bursts and their gaps, and to let every route go through it. The two lists are always cleared, copied and extended together anyway, so they belong in one object.

So I introduce a private nested class, NetworkBurstTimeline, that holds both lists. Its Append method takes a burst and the ignore flag, works out the gap, stores what has to be stored and returns the gap or NoInterval. NoInterval keeps the value -1 that the present code uses for the same purpose. That is safe because a real gap is never negative once overlaps are filtered out. The class is private since nothing outside the segment needs it.

Another way would be to drop the stored intervals and derive them from the bursts on demand. That does not work here. AddNetworkBurst can be told to ignore the gap before a burst, and this choice is not recorded in the burst list, so a derived list would bring such gaps back for recorded data. GetInterNetworkBurstIntervals also returns the stored list itself, and a fresh list per call would change what a caller holds.

That last point sets a constraint on the new class. GetNetworkBursts and GetInterNetworkBurstIntervals hand out the live lists today, so a caller that keeps the reference sees later additions and clears. The timeline therefore creates each list once and only ever clears and refills it, and its CopyFrom does the same. Turning these into snapshots may be worth discussing some day, but it is a separate matter and I leave it alone.

The events need care as well. For each burst, EvtNewNetworkBurst is raised outside the lock after the burst is stored, followed by EvtNewInterNetworkBurstInterval if there is a gap. Both AddNetworkBurst and SetNetworkBursts do this with the same lines, so I move the sequence into one private method, AppendNetworkBurst. SignalParameterChanged stays with the two callers, because one raises it per added burst and the other once for the whole list, even an empty one. SetNetworkBursts still locks for each burst and not for the whole loop, so a handler sees the segment filled up to the burst it is told about.

Loading has a detail of its own. ReadNetworkBursts raises no events, so it must call the timeline directly and not AppendNetworkBurst. It also never computes a gap for the first burst it reads, whatever the segment already contains. The well calls this method directly on its default segment, without going through the segment's Read, so I do not want to assume empty lists. Passing i == 0 as the ignore flag keeps the first burst free of a gap in every case. The method takes no lock itself today, and I keep it that way.

The range query moves too, since it needs the same burst end as the gap. The present loop walks backwards to the last burst whose end is before from and returns everything after it. I write it as an index that starts at the count and steps down while the end of the preceding burst is at or after from. For ends of 100, 300 and 500 with from at 350, both versions arrive at index 2 and return the third burst alone. With from at 300, both stop at index 1 and return the last two, because a burst that ends exactly at from is kept. An empty list, or one where every burst ends earlier, still gives a new empty list.

The stored format does not change. Write puts out the Count attribute and then each burst, with no intervals, so existing files need no conversion and lose their negative gaps simply by being opened. This also marks a limit: a gap of zero or more that was ignored on purpose during recording is not marked in that section, so it still appears after loading as it does today. Recording it would need something new in the file, and I keep that out.

The visible difference is therefore narrow. A segment loaded from a file with overlapping bursts reports fewer intervals than before, and anything computed from them shifts to what the recording would have given. A gap of exactly zero, such as 1000 with 200 followed by 1200, is still an interval on every route. Segments without overlaps load as they do now. The comments that speak of negative gaps being kept on reading, or that name the two separate lists, have to be brought into line.

A test should push one set of bursts, including an overlap and a gap of zero, through AddNetworkBurst, SetNetworkBursts and a write followed by a read, and expect equal interval lists. It should also check that the first burst read never gets a gap, even on a segment that already holds bursts, and that no events fire from the loading method. Two further checks guard the rewrite: the interval event follows its burst event and is absent for overlaps, and the list from GetNetworkBursts is the same instance before and after a clear. The range query deserves a case with from exactly on a burst's end.

@@ -20,8 +20,7 @@
     public class ResultsSegmentNeuro : ResultsSegment
     {
         /// <summary>
-        /// Guards networkBursts, interNetworkBurstIntervals, and the Channels collection during
-        /// Clear, Read and Write.
+        /// Guards networkBurstTimeline, and the Channels collection during Clear, Read and Write.
         /// </summary>
         private object syncLock = new object();
 
@@ -32,12 +31,11 @@
         private const int writeVersion = 2;
         private const string name = "ResultsSegmentNeuro";
 
-        private List<NetworkBurst> networkBursts;
-        /// <summary>
-        /// AddNetworkBurst and SetNetworkBursts skip negative gaps, but ReadNetworkBursts keeps
-        /// them, so this list need not line up by index with networkBursts.
-        /// </summary>
-        private List<long> interNetworkBurstIntervals;
+        /// <summary>
+        /// The bursts of this segment and the gaps between them. Overlaps and ignored gaps leave no
+        /// interval, so the two lists inside need not line up by index.
+        /// </summary>
+        private readonly NetworkBurstTimeline networkBurstTimeline;
 
         /// <summary>
         /// Builds a new list on every call by looking up each index of the parent well's selection
@@ -63,8 +61,7 @@
         internal ResultsSegmentNeuro(int id, int exponent, long triggerTime, TimeRange timeRange, ResultsWell parent)
             : base(id, exponent, triggerTime, timeRange, parent)
         {
-            this.networkBursts = new List<NetworkBurst>();
-            this.interNetworkBurstIntervals = new List<long>();
+            this.networkBurstTimeline = new NetworkBurstTimeline();
         }
 
         /// <summary>
@@ -114,11 +111,7 @@
             ResultsSegmentNeuro segmentNeuroSource = source as ResultsSegmentNeuro;
             if (segmentNeuroSource != null)
             {
-                networkBursts.Clear();
-                interNetworkBurstIntervals.Clear();
-
-                networkBursts.AddRange(segmentNeuroSource.networkBursts);
-                interNetworkBurstIntervals.AddRange(segmentNeuroSource.interNetworkBurstIntervals);
+                networkBurstTimeline.CopyFrom(segmentNeuroSource.networkBurstTimeline);
             }
         }
 
@@ -156,8 +149,7 @@
                 }
 
                 Channels.Clear();
-                networkBursts.Clear();
-                interNetworkBurstIntervals.Clear();
+                networkBurstTimeline.Clear();
             }
 
             Aggregator.Clear();
@@ -165,36 +157,13 @@
         }
 
         /// <summary>
-        /// The gap is the new start minus the previous end; for example, a previous Timestamp of
-        /// 1000 with Duration 200 and a new Timestamp of 1500 give 300. An overlapping start of
-        /// 1100 gives -100, which is neither stored nor announced. The value -1 stands for no gap
-        /// when this is the first burst or the caller passes ignoreInterNetworkBurstInterval.
+        /// Stores and announces a single burst. Its gap to the previous burst is stored and
+        /// announced as well, unless the caller passes ignoreInterNetworkBurstInterval or
+        /// NetworkBurstTimeline.Append finds no gap.
         /// </summary>
         internal void AddNetworkBurst(NetworkBurst networkBurst, bool ignoreInterNetworkBurstInterval)
         {
-            long interNetworkBurstInterval = -1;
-            lock (syncLock)
-            {
-                if (!ignoreInterNetworkBurstInterval && networkBursts.Count > 0)
-                {
-                    NetworkBurst lastNetworkBurst = networkBursts.Last();
-                    interNetworkBurstInterval = (networkBurst.Timestamp - (lastNetworkBurst.Timestamp + lastNetworkBurst.Duration));
-                }
-
-                networkBursts.Add(networkBurst);
-                if (interNetworkBurstInterval >= 0)
-                {
-                    interNetworkBurstIntervals.Add(interNetworkBurstInterval);
-                }
-            }
-
-            // Events are raised outside the lock. The spike total is summed over every channel in
-            // this segment, not only the selected ones.
-            EvtNewNetworkBurst?.Invoke(this, new NetworkBurstEventArgs(GetResultAddress(), networkBurst, GetTotalWellSpikeCount()));
-            if (interNetworkBurstInterval >= 0)
-            {
-                EvtNewInterNetworkBurstInterval?.Invoke(this, new InterNetworkBurstIntervalEventArgs(GetResultAddress(), interNetworkBurstInterval));
-            }
+            AppendNetworkBurst(networkBurst, ignoreInterNetworkBurstInterval);
 
             // Raised once per added burst.
             SignalParameterChanged(enResultsInput.NetworkBurst);
@@ -218,36 +187,37 @@
         {
             lock (syncLock)
             {
-                networkBursts.Clear();
-                interNetworkBurstIntervals.Clear();
+                networkBurstTimeline.Clear();
             }
 
             foreach (var networkBurst in newNetworkBursts)
             {
-                long interNetworkBurstInterval = -1;
-                lock (syncLock)
-                {
-                    if (networkBursts.Count > 0)
-                    {
-                        NetworkBurst lastNetworkBurst = networkBursts.Last();
-                        interNetworkBurstInterval = (networkBurst.Timestamp - (lastNetworkBurst.Timestamp + lastNetworkBurst.Duration));
-                    }
-
-                    networkBursts.Add(networkBurst);
-                    if (interNetworkBurstInterval >= 0)
-                    {
-                        interNetworkBurstIntervals.Add(interNetworkBurstInterval);
-                    }
-                }
-
-                EvtNewNetworkBurst?.Invoke(this, new NetworkBurstEventArgs(GetResultAddress(), networkBurst, GetTotalWellSpikeCount()));
-                if (interNetworkBurstInterval >= 0)
-                {
-                    EvtNewInterNetworkBurstInterval?.Invoke(this, new InterNetworkBurstIntervalEventArgs(GetResultAddress(), interNetworkBurstInterval));
-                }
+                AppendNetworkBurst(networkBurst, false);
             }
 
             SignalParameterChanged(enResultsInput.NetworkBurst);
+        }
+
+        /// <summary>
+        /// Stores one burst under the lock, then raises its events outside the lock. The interval
+        /// event follows the burst event and is left out when there is no gap. Calling
+        /// SignalParameterChanged is left to the caller, which knows how often it is due.
+        /// </summary>
+        private void AppendNetworkBurst(NetworkBurst networkBurst, bool ignoreInterNetworkBurstInterval)
+        {
+            long interNetworkBurstInterval;
+            lock (syncLock)
+            {
+                interNetworkBurstInterval = networkBurstTimeline.Append(networkBurst, ignoreInterNetworkBurstInterval);
+            }
+
+            // The spike total is summed over every channel in this segment, not only the selected
+            // ones.
+            EvtNewNetworkBurst?.Invoke(this, new NetworkBurstEventArgs(GetResultAddress(), networkBurst, GetTotalWellSpikeCount()));
+            if (interNetworkBurstInterval != NetworkBurstTimeline.NoInterval)
+            {
+                EvtNewInterNetworkBurstInterval?.Invoke(this, new InterNetworkBurstIntervalEventArgs(GetResultAddress(), interNetworkBurstInterval));
+            }
         }
 
         /// <summary>
@@ -258,7 +228,7 @@
         {
             lock (syncLock)
             {
-                return networkBursts;
+                return networkBurstTimeline.Bursts;
             }
         }
 
@@ -271,30 +241,10 @@
         /// </summary>
         public List<NetworkBurst> GetNetworkBursts(long from)
         {
-            List<NetworkBurst> rangedNetworkBursts= new List<NetworkBurst>();
-
-            lock (syncLock)
-            {
-                if (networkBursts.Count > 0)
-                {
-                    int fromIndex = 0;
-                    for (int i = networkBursts.Count - 1; i >= 0; i--)
-                    {
-                        if (networkBursts[i].Timestamp + networkBursts[i].Duration < from)
-                        {
-                            fromIndex = i + 1;
-                            break;
-                        }
-                    }
-
-                    if (fromIndex < networkBursts.Count)
-                    {
-                        rangedNetworkBursts = networkBursts.GetRange(fromIndex, networkBursts.Count - fromIndex);
-                    }
-                }
-            }
-
-            return rangedNetworkBursts;
+            lock (syncLock)
+            {
+                return networkBurstTimeline.GetBurstsFrom(from);
+            }
         }
 
         /// <summary>
@@ -304,7 +254,7 @@
         {
             lock (syncLock)
             {
-                return interNetworkBurstIntervals;
+                return networkBurstTimeline.Intervals;
             }
         }
 
@@ -403,9 +353,9 @@
                 // NetworkBursts
                 writer.WriteStartElement("NetworkBursts");
                 // ReadNetworkBursts relies on this Count to know how many bursts follow.
-                writer.WriteAttributeString("Count", networkBursts.Count.ToString());
-
-                foreach (NetworkBurst networkBurst in networkBursts)
+                writer.WriteAttributeString("Count", networkBurstTimeline.Bursts.Count.ToString());
+
+                foreach (NetworkBurst networkBurst in networkBurstTimeline.Bursts)
                 {
                     networkBurst.Write(writer);
                 }
@@ -447,9 +397,9 @@
         }
 
         /// <summary>
-        /// Each burst after the first adds a gap to the previous burst's end, negative ones
-        /// included, and no events are raised. The method appends to the existing lists, which Read
-        /// has already cleared.
+        /// Appends the stored bursts with the same gap rule as AddNetworkBurst, so overlapping
+        /// bursts leave no interval. No events are raised. Nothing is cleared here; Read does that
+        /// before it calls this method.
         /// </summary>
         internal void ReadNetworkBursts(XmlReader reader)
         {
@@ -459,15 +409,114 @@
                 NetworkBurst networkBurst = new NetworkBurst();
                 networkBurst.Read(reader);
 
-                if (i > 0)
-                {
-                    NetworkBurst lastNetworkBurst = networkBursts.Last();
-                    interNetworkBurstIntervals.Add(networkBurst.Timestamp - (lastNetworkBurst.Timestamp + lastNetworkBurst.Duration));
-                }
-
-                networkBursts.Add(networkBurst);
-            }
-        }
+                // The first burst read never gets a gap, even if the segment already holds bursts.
+                networkBurstTimeline.Append(networkBurst, i == 0);
+            }
+        }
+
+        #region Burst timeline
+
+        /// <summary>
+        /// Keeps the bursts of a segment together with the gaps between consecutive ones, and is
+        /// the only place that decides whether a gap counts. Bursts that are added singly, set as a
+        /// list or read from a file all pass through Append. The class does no locking of its own.
+        /// </summary>
+        private class NetworkBurstTimeline
+        {
+            /// <summary>
+            /// Returned by Append when there is no gap to report. Real gaps are never negative.
+            /// </summary>
+            public const long NoInterval = -1;
+
+            /// <summary>
+            /// The bursts in order of arrival. The segment hands this list out, so the instance is
+            /// never replaced.
+            /// </summary>
+            public List<NetworkBurst> Bursts { get; }
+
+            /// <summary>
+            /// The gaps of zero or more, in order of arrival. Handed out like Bursts.
+            /// </summary>
+            public List<long> Intervals { get; }
+
+            public NetworkBurstTimeline()
+            {
+                Bursts = new List<NetworkBurst>();
+                Intervals = new List<long>();
+            }
+
+            /// <summary>
+            /// Adds the burst, and its gap to the previous burst if there is one. Returns the
+            /// stored gap, or NoInterval for the first burst, an overlap or an ignored gap.
+            /// </summary>
+            public long Append(NetworkBurst networkBurst, bool ignoreInterval)
+            {
+                long interval = ignoreInterval ? NoInterval : GetIntervalBefore(networkBurst);
+
+                Bursts.Add(networkBurst);
+                if (interval != NoInterval)
+                {
+                    Intervals.Add(interval);
+                }
+
+                return interval;
+            }
+
+            public void Clear()
+            {
+                Bursts.Clear();
+                Intervals.Clear();
+            }
+
+            /// <summary>
+            /// Replaces the contents with the entries of the source. Both lists stay the same
+            /// instances.
+            /// </summary>
+            public void CopyFrom(NetworkBurstTimeline source)
+            {
+                Clear();
+
+                Bursts.AddRange(source.Bursts);
+                Intervals.AddRange(source.Intervals);
+            }
+
+            /// <summary>
+            /// Steps back over the bursts that end at or after from and returns them as a new list.
+            /// </summary>
+            public List<NetworkBurst> GetBurstsFrom(long from)
+            {
+                int fromIndex = Bursts.Count;
+                while (fromIndex > 0 && GetEnd(Bursts[fromIndex - 1]) >= from)
+                {
+                    fromIndex--;
+                }
+
+                return Bursts.GetRange(fromIndex, Bursts.Count - fromIndex);
+            }
+
+            /// <summary>
+            /// The gap is the new start minus the previous end; for example, a previous Timestamp
+            /// of 1000 with Duration 200 and a new Timestamp of 1500 give 300. An overlapping start
+            /// of 1100 would give -100 and counts as no gap.
+            /// </summary>
+            private long GetIntervalBefore(NetworkBurst networkBurst)
+            {
+                if (Bursts.Count == 0)
+                {
+                    return NoInterval;
+                }
+
+                long interval = networkBurst.Timestamp - GetEnd(Bursts[Bursts.Count - 1]);
+                return interval >= 0 ? interval : NoInterval;
+            }
+
+            private static long GetEnd(NetworkBurst networkBurst)
+            {
+                return networkBurst.Timestamp + networkBurst.Duration;
+            }
+        }
+
+        #endregion
 
         #region EventArgs
 
